In an exported prototype, the site tree page can only be folded one branch at a time. On a large sitemap a reader has to click every icon to get an overview or to see everything. We want readers to be able to open or close the whole tree in one click, with nothing extra shown when no page has children. Closing the tree also must not lose the reader's place: when a page inside a closed branch is highlighted, the branches above it should open so that the highlighted name can be seen.

The site tree is written as nested tables. A page with children gets an anchor holding a minus icon, and that anchor calls `ToggleDiv` with itself and the `UniqueIdentifierForScript` of the node. The same identifier is the id of the `DIV` that holds the children. So each icon governs exactly one branch, and nothing in the markup addresses more than one. With forty parent pages, seeing only the top level takes a click on every top-level branch, and reopening everything takes a click on every branch that was folded.

The obstacle to a tree-wide control is that the toggle anchor has no id. Script can get from an icon to its block, because the click handler passes the block's id along, but not from a block back to its icon. Any function that opens or closes blocks from outside a click needs both, or the icon ends up showing the wrong state. That pairing is the first thing to put in place.

I give each toggle anchor the id `toggle_` followed by the same `UniqueIdentifierForScript`. For a parent whose identifier is `n12`, the present anchor is just `<A onClick="ToggleDiv(this, 'n12')">`; afterwards it also carries `id="toggle_n12"`, while its `DIV` keeps the id `n12`. Stripping the prefix gives the block and adding it gives the icon, so no separate table of branches has to be written into the page. Leaf pages have no toggle, so they need no such id.

`SetAllBranches` then walks the anchors of the document, keeps those whose id starts with the prefix, and compares each block's current state with the wanted one. It calls `ToggleDiv` only where they differ. Suppose `n12` is open and `n15` is already closed. Asking for everything closed yields `isCollapsed` false for `n12`, which equals `expanded` (false), so it is toggled; for `n15` it is true, so it is left alone. Toggling blindly would have reopened `n15`.

Going through `ToggleDiv` is deliberate. It is the handler that every icon already uses, and it presumably swaps the icon along with the visibility, so the bulk action and a single click should leave a branch looking the same. I could write a second routine that sets the display style and image directly, but then two pieces of script would each have to know the icon files. The one thing to confirm is that `ToggleDiv` treats a display of `none` as closed, since my comparison rests on that.

Collecting the anchors with `getElementsByTagName` also avoids an id clash. The `SPAN` around a page name takes its id from the page name with spaces stripped, so an author is free to choose a page name that begins with the prefix. Because only `A` elements are scanned, such a span is never mistaken for a toggle. The page links are anchors too, but they have no id, so their id reads as an empty string and the prefix test rejects them.

The controls themselves belong above the tree, written before the first call to `AddNode`. They are two small links in the 8pt size, and each handler returns false so that the `#` address does not scroll the frame to the top. If every top-level page is a leaf there is nothing to fold, so `AddTreeControls` writes nothing. Checking only the top level is enough: a deeper parent can only exist below a top-level page that has children itself.

Folding everything in one click makes another gap much easier to hit. `highlight` colours and pads the span of the current page, but it does nothing about a closed branch around that span. If the reader closes the whole tree and then reaches a nested page through a link in the prototype, the name is styled inside a block that is not displayed. The page scripts are probably what call `highlight`; whichever caller it is, the result is a tree that shows no current page at all.

So `highlight` finishes by calling `RevealPage`, which climbs from the span through its parents and opens each closed `DIV` on the way. Take page `Prices` under branch `n15`, itself under `n12`, with both closed. Today the span gets its `#DDDDDD` background and stays hidden. With the new step the climb meets `n15`, finds `toggle_n15` and opens it, then does the same for `n12`, and the name appears. Sibling branches stay as the reader left them.

I considered opening the whole tree whenever a page is highlighted, which would be shorter. It would undo the reader's folding on every navigation, though, and defeat the point of closing the tree. Opening only the ancestors is the least that makes the highlight visible. I put the call last in `highlight`, after the styling, so the existing assignments run exactly as before, and when the page is already in view no block is closed and nothing is toggled.

I keep this out of the prototype's saved settings. An option for the initial state would need a stored entry and a control in the dialog, while folding is something the reader of the exported pages decides. The tree still starts with every branch open, since nothing runs the new functions on load. The client menu and the tests call `Render` with no arguments, and that call is untouched; only the generated page gains links, ids and script. Prototypes exported earlier have to be generated again to get them.

A test should render a sitemap with one parent and one leaf and check that `SiteTree.html` holds both links, and that the parent's toggle id is the prefix plus the id of its `DIV`. A second sitemap with only leaf pages should contain neither link, although the script functions are still there. The folding itself needs a browser: close one branch by hand, close all, open all, and check the icons each time, then close all and move to a page two levels down.

@@ -473,6 +473,7 @@
 			// Each top-level child starts a root table, and its descendants nest inside it
 			// recursively.
 			Node[] children = _Document.Sitemap.Tree.Children;
+			AddTreeControls(children, ref siteTreeHTML);
 			foreach(Node node in children)
 			{
 				AddNode(node, ref siteTreeHTML, true);
@@ -483,6 +484,31 @@
 			StreamWriter w = File.CreateText(path);
 			w.Write(siteTreeHTML);
 			w.Close();
+		}
+
+		/// <summary>
+		/// Writes the links that open or close every branch at once. Nothing is written when no
+		/// top-level page has children, because the tree then has no branches to toggle.
+		/// </summary>
+		private void AddTreeControls(Node[] topLevelNodes, ref string html)
+		{
+			bool hasBranches = false;
+			foreach(Node node in topLevelNodes)
+			{
+				if(! node.IsLeafNode)
+				{
+					hasBranches = true;
+					break;
+				}
+			}
+
+			if(! hasBranches)
+				return;
+
+			// Returning false keeps the "#" address from scrolling the frame to the top.
+			html += @"
+<A href=# onclick='SetAllBranches(true); return false' style='font-size:8pt'>Expand All</A>&nbsp;&nbsp;
+<A href=# onclick='SetAllBranches(false); return false' style='font-size:8pt'>Collapse All</A><br><br>";
 		}
 
 		private void AddNode(Node pageNode, ref string html, bool isRoot)
@@ -495,7 +521,9 @@
 <TABLE BORDER=""0"" cellspacing=""0"" cellpadding=""0"">
 	<TR>";
 			// Leaf nodes get a 30-pixel spacer and no toggle, while parent nodes get a 13-pixel
-			// spacer plus a minus icon that calls ToggleDiv; root nodes get no spacer.
+			// spacer plus a minus icon that calls ToggleDiv; root nodes get no spacer. The toggle's
+			// id is "toggle_" plus the id of its DIV, so that the script can find one from the
+			// other; the prefix must match togglePrefix in AddScript.
 			if(pageNode.IsLeafNode)
 			{
 				if(! isRoot)
@@ -513,7 +541,7 @@
 		<TD WIDTH=""13"" nowrap>&nbsp;</TD>";
 
 				html += @"
-		<TD nowrap><A onClick=""ToggleDiv(this, '" + pageNode.UniqueIdentifierForScript + @"')""><IMG SRC=""Resources/minus.gif""></A>&nbsp;&nbsp;<A href=""" + pageName + @".html"" target=""mainFrame""><IMG SRC=""Resources/doc.gif"" align=absMiddle border=0><SPAN id=""" + ID + @""">" + 
+		<TD nowrap><A id=""toggle_" + pageNode.UniqueIdentifierForScript + @""" onClick=""ToggleDiv(this, '" + pageNode.UniqueIdentifierForScript + @"')""><IMG SRC=""Resources/minus.gif""></A>&nbsp;&nbsp;<A href=""" + pageName + @".html"" target=""mainFrame""><IMG SRC=""Resources/doc.gif"" align=absMiddle border=0><SPAN id=""" + ID + @""">" + 
 					pageName + @"</SPAN></A><DIV id=""" + pageNode.UniqueIdentifierForScript + @""">";
 
 				// Children are written inside the DIV keyed by UniqueIdentifierForScript, which is
@@ -570,6 +598,36 @@
 			}
 		}
 		sibling.style.display = 'none';
+	}
+}
+
+var togglePrefix = 'toggle_';
+
+function SetAllBranches(expanded)
+{
+	var links = document.getElementsByTagName('A');
+	for (var i = 0; i < links.length; i ++)
+	{
+		if (links[i].id.indexOf(togglePrefix) == 0)
+		{
+			var id = links[i].id.substring(togglePrefix.length);
+			var isCollapsed = (document.getElementById(id).style.display == 'none');
+
+			if (isCollapsed == expanded)
+				ToggleDiv(links[i], id);
+		}
+	}
+}
+
+function RevealPage(element)
+{
+	var ancestor = element.parentNode;
+	while (ancestor != null)
+	{
+		if (ancestor.tagName == 'DIV' && ancestor.style.display == 'none')
+			ToggleDiv(document.getElementById(togglePrefix + ancestor.id), ancestor.id);
+
+		ancestor = ancestor.parentNode;
 	}
 }
 
@@ -590,6 +648,8 @@
 	currentPage.style.paddingLeft = '3px';
 	currentPage.style.paddingRight = '3px';
 	currentPage.style.border = '1px solid #666666';
+
+	RevealPage(currentPage);
 }
 
 </SCRIPT>";
